The tutorial window can only be paged and minimised with the mouse, so a player following a tutorial has to keep leaving the thing being taught to reach the buttons. Let designers assign keys in the inspector for next page, previous page and minimise, and optionally display the assigned key names in the window so players can discover them. The keys must respect the same limits as the buttons, do nothing while the window is hidden or the player is typing in a text field, and not turn pages while minimised. Existing windows with nothing assigned must behave as they do today.

The window's controls are all pointer controls: a close button, a next button, a previous button and a minimise toggle. The per-frame Update is there for anchoring, as its own comment says: the anchors and pivot follow the fullscreen window. Nothing in those lines reads a key, so a player who is told to do something elsewhere on the screen has to move the pointer back to the window for every page. For a window whose purpose is to accompany play, that is an awkward gap.

I want three optional keys, one each for next page, previous page and minimise. They belong in the inspector beside the other navigation fields, because that is how this class is already configured. A KeyCode field gives designers a dropdown and needs no parsing. I default all three to KeyCode.None, so an existing prefab that knows nothing about them keeps its present behaviour, and no key that the game already uses for something else is suddenly taken over.

Picking real defaults such as PageDown and PageUp is tempting, but I decide against it. I do not know which keys the rest of the game binds, and a clash would show up as the camera or a list moving while a tutorial page turns. Leaving the choice to whoever sets up the prefab puts the decision where the other bindings can be checked.

For paging I reuse OnNextPageClick and OnPreviousPageClick rather than talking to the tutorial container directly. A key press should be the same thing as a click, and any later change to what a click does then reaches the keys too. The methods are public handlers, probably wired to the buttons in the prefab, and calling them from inside the class changes nothing for that wiring.

Calling the handlers alone is not enough, though. A disabled button swallows the click, while a direct method call does not care whether the button is enabled. So the key path asks nextButton.interactable or previousButton.interactable first. The interactable flags are probably kept in step with the page position each time a page is loaded, which makes them the right single answer to whether there is a page in that direction. Repeating the index comparison in the key code would only create a second rule that could drift.

Take PageDown assigned to next, with the window visible, expanded, and nextButton.interactable true. Under the present lines the press reaches nothing in Update and the page stays. Under the new lines the press passes the checks and OnNextPageClick runs exactly once, because Input.GetKeyDown is true only on the frame the key goes down. With nextButton.interactable false, the same press is ignored, just as a click on the greyed button is.

Minimising needs slightly more care, because two things represent it: the active state of displayTextRoot and navigationPanelRoot, and the isOn value of minimalizeToggle. Loading a container already sets both, calling OnMinimalizeWindow(false) and then setting the toggle to false. The key has to do the same pair with a variable value, so I pull it into one small helper, SetMinimalized, and use it from both places. For loading, the calls, their order and their values are the same as before.

The current state can be read from displayTextRoot.activeSelf, since OnMinimalizeWindow sets it to the opposite of showMini. An expanded window has activeSelf true, so passing that value straight to the helper asks for showMini true: both roots go inactive and the toggle turns on. A second press reads false, so both roots come back and the toggle turns off. Today neither press does anything. I prefer this over a separate bool, which would have to be kept in step with the toggle by hand.

Setting isOn probably triggers OnMinimalizeWindow a second time through the toggle's change event. That is harmless, because the method only assigns active states and the repeated call carries the same value. Relying on the event alone would be shorter, but the loading code does not rely on it either, and the key should work whatever the prefab wiring looks like.

Paging while minimised is a case the mouse cannot reach, because the navigation panel is inactive then. If the keys still worked there, pages would turn unseen and the player would expand the window to find the text somewhere else. So the paging keys stop when displayTextRoot is inactive, while the minimise key still works, since it is the way back. A hidden window is excluded at the very start through IsWindowVisible, as the component may well keep updating while hidden.

Typing is the other trap. If a designer assigns a letter, entering a name in some text field must not flip tutorial pages. The event system knows the selected object, so I look there for a focused InputField or TMP_InputField; both UI systems are already imported by this class, and only the EventSystems namespace has to be added. A missing event system or an empty selection simply counts as not typing. The lookup happens only after an assigned key has actually gone down, so an ordinary frame pays nothing for it.

Keys that nobody knows about are of little use, so I also add three optional labels that carry the name of the assigned key. They are filled once in OnSpawn, because the keys come from the inspector and nothing here changes them at runtime. A label whose key is None is deactivated, and a label that is not assigned is skipped, so an older prefab spawns without errors. The text is the plain KeyCode name, for instance PageDown, which is readable enough without a translation table.

There are two things to check when keys are chosen. The reading goes through the legacy Input class, which the project probably uses; because an unassigned key never reaches Input, a prefab left alone is safe either way. Arrow keys and Return also drive the standard UI navigation on a selected button, so they can do two things at once, and other keys are the better choice. Neither point affects other code: the root object stores this window in a TutorialWindow property and a session scene looks it up by type, and both keep working because no existing public member changes.

A test should pin the limits rather than the happy path alone. With everything left at None, no press changes the page or the minimise state. With keys assigned, a press at the last page, a press while hidden and a press while an input field is focused each leave the page where it is. Two minimise presses return to the expanded state with the toggle off, a paging press between them has no effect, and loading a container into a minimised window still expands it.

@@ -5,10 +5,12 @@
  * switch between them. Loading a container shows the window, fills the title and page, resets the
  * scroll and minimise state and sets the close and don't-show controls; a null container hides the
  * window. Each frame the window is anchored top-right while the fullscreen project window is
- * visible and top-left otherwise.
+ * visible and top-left otherwise. The same per-frame step reads the optional keys for paging and
+ * minimising, which stay off until they are assigned in the inspector.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UiTutorialWindow : UiBaseWindow
@@ -27,6 +29,18 @@
     [SerializeField] private Button nextButton;
     [SerializeField] private Button previousButton;
 
+    [Header("Keyboard settings")]
+    [Tooltip("Opens the next page. None leaves the key off.")]
+    [SerializeField] private KeyCode nextPageKey = KeyCode.None;
+    [Tooltip("Opens the previous page. None leaves the key off.")]
+    [SerializeField] private KeyCode previousPageKey = KeyCode.None;
+    [Tooltip("Minimises or expands the window. None leaves the key off.")]
+    [SerializeField] private KeyCode minimalizeKey = KeyCode.None;
+    // Optional labels that show the player the names of the assigned keys.
+    [SerializeField] private Text nextPageKeyLabel;
+    [SerializeField] private Text previousPageKeyLabel;
+    [SerializeField] private Text minimalizeKeyLabel;
+
     [Header("Tabs settings")]
     [SerializeField] private GameObject tabsPanel;
     [SerializeField] private Toggle tasksToggle;
@@ -74,6 +88,10 @@
         {
             tutorialText.spriteAsset = gManager.SpritesInTextAtlas;
         }
+
+        ShowKeyLabel(nextPageKeyLabel, nextPageKey);
+        ShowKeyLabel(previousPageKeyLabel, previousPageKey);
+        ShowKeyLabel(minimalizeKeyLabel, minimalizeKey);
     }
 
     public void OnNextPageClick()
@@ -122,6 +140,13 @@
     {
         displayTextRoot.SetActive(!showMini);
         navigationPanelRoot.SetActive(!showMini);
+    }
+
+    private void SetMinimalized(bool showMini)
+    {
+        // The content and the toggle are set together so that they never disagree.
+        OnMinimalizeWindow(showMini);
+        minimalizeToggle.isOn = showMini;
     }
 
     public void LoadTutorialData(TutorialContainer tutorialToLoad)
@@ -145,8 +170,7 @@
             scrollbar.value = 1;
 
             // Loading new data always expands a minimised window and scrolls back to the top.
-            OnMinimalizeWindow(false);
-            minimalizeToggle.isOn = false;
+            SetMinimalized(false);
 
             dontShowToggle.gameObject.SetActive(isDontShowEnabled);
             if (isDontShowEnabled)
@@ -271,8 +295,68 @@
         }
     }
 
+    private void ShowKeyLabel(Text label, KeyCode key)
+    {
+        // The labels are optional, and a key that is off has no name worth showing.
+        if (label == null)
+            return;
+
+        label.text = key.ToString();
+        SetObjectActive(label.gameObject, key != KeyCode.None);
+    }
+
+    private void HandleKeys()
+    {
+        if (!IsWindowVisible)
+            return;
+
+        if (IsKeyPressed(minimalizeKey))
+        {
+            // The text root is active while the window is expanded, so its state is exactly the
+            // minimise state to switch to.
+            SetMinimalized(displayTextRoot.activeSelf);
+            return;
+        }
+
+        // A minimised window does not turn pages that the player cannot see.
+        if (!displayTextRoot.activeSelf)
+            return;
+
+        // The keys obey the buttons: a disabled button means there is no page in that direction.
+        if (nextButton.interactable && IsKeyPressed(nextPageKey))
+        {
+            OnNextPageClick();
+        }
+        else if (previousButton.interactable && IsKeyPressed(previousPageKey))
+        {
+            OnPreviousPageClick();
+        }
+    }
+
+    private bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key) && !IsTypingInField();
+    }
+
+    private bool IsTypingInField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected == null)
+            return false;
+
+        InputField inputField = selected.GetComponent<InputField>();
+        if (inputField != null && inputField.isFocused)
+            return true;
+
+        TMP_InputField tmpInputField = selected.GetComponent<TMP_InputField>();
+        return tmpInputField != null && tmpInputField.isFocused;
+    }
+
     private void Update()
     {
+        HandleKeys();
+
         // This runs every frame, so the anchors and pivot follow the fullscreen window's
         // visibility without any event.
         if (UnityUiRoot.Instance.ProjectFullscreenWindow.IsWindowVisible)
